The paged event queries are tested at a single point only: five events at a page size of 2. The edge cases of paging go untested. These are a store whose size is an exact multiple of the page size, an empty store, and a page size larger than the store. Log row indexes are never checked for repeats. Stopping a fetch is only tried on log queries, and nothing shows that two queries running at once keep their own page sizes. The tests should pin the exact page sequence in each of these cases, for both kinds of query.

The paging test as it stands fills the store with five events of each kind, queries both kinds with a page size of 2, and asserts "executed 2", "executed 2", "executed 1", "executed end" and the same shape for log. The comment above it gives the rule: a short page ends the query and raises Finished. One data point is a thin basis for that rule. The interesting boundaries are where "short" is decided, and none of them is exercised.

The first boundary is a store holding an exact multiple of the page size. Under the stated rule, four events at size 2 cannot end after the second page, because that page is full. The query has to ask once more and receive a page of 0, and that empty page is what ends it. The forecast test already shows that a page of 0 is delivered through the Received event and counts as short, so the expected sequence here is "executed 2", "executed 2", "executed 0", "executed end". An off-by-one in the stopping condition would show up exactly here. It would either stop after the second full page or loop on empty pages. The current test cannot tell either failure from correct behaviour.

The second boundary is an empty store, which should give a single "0" page followed by the end. The third is a page size larger than the store, for example three events at size 5, which should give one page of 3 and then the end. Both follow from the same rule, and both are cheap to state.

I do not want four near-copies of the same test body. I turn EventPagesFollowUntilAShortPage into a Theory with InlineData rows (5, 2), (4, 2), (0, 2) and (3, 5). The original five-at-two case survives unchanged as the first row, so no existing check is lost. Xunit is already imported, so Theory and InlineData need nothing new.

A Theory needs the expected sequence for any count and page size. I add a small helper next to Of that builds it. It adds one full page per whole multiple of the page size, then the remainder as the short page, possibly 0, then the end marker, all with the kind as prefix so the result compares directly against Of. For (5, 2) it yields "2", "2", "1", end. For (4, 2) it yields "2", "2", "0", end. For (0, 2) it yields "0", end. For (3, 5) it yields "3", end. The helper loops while the remaining count is at least the page size, so it only makes sense for a positive page size. I say so in its comment, since the failure test passes -1 and must not be tempted to use it.

The row check also gets sharper. Today it only asserts that the execution pages carried five distinct RowIndex values. That proves pages do not overlap in content, but a duplicate row plus an extra row would still pass. I assert both the total number of rows received and the number of distinct rows against Count. I collect log row indexes the same way, since the log side had no row check at all.

AddEvents draws every RowIndex from the single NextRow counter for both kinds, so the two row sets must also be disjoint. An intersection check therefore catches a query that returns events of the wrong kind. For the log side I cast each RowIndex to long before adding it. The execution side already goes into a List of long through AddRange, and I do not want to assume the general event's property has the same declared type.

AddEvents clears GeneralEvents but not ExecutionEvents. The existing assertion of five distinct execution rows after AddEvents(5) already depends on the execution store starting empty under StandIn, so the (0, 2) row relies on nothing new. I leave AddEvents as it is.

Next, concurrency. The existing test starts both queries at once, but with the same page size, so a page size accidentally shared between queries, for example kept in one field of the manager, would go unnoticed. I add a fact that runs execution paging at size 2 and log paging at size 3 over five events each. The execution side must then give "2", "2", "1", end and the log side "3", "2", end. Under a shared page size, one of the two sequences would come out wrong.

The stop test only attaches StopReportRecordsFetch to ReportsGeneralEventConstructsReceived. Execution queries go through their own Received event, and nothing shows that stopping works for them too. I make StoppedPagingDeliversNoMorePages a Theory over the kind, with rows "log" and "executed". It subscribes the stopping handler to the matching Received event and starts the matching query with size 2 over six events. It then expects exactly the kind's "2" page and the kind's end. The handler is still attached before Record's, so the comment about it running first stays true, and I only generalise the wording about which page it stops at.

I also assert that the whole recording holds just those two entries. That check confirms the other kind's query was never started and raised nothing.

In the failure test the existing lines check that the execution side saw only its end, and the wait condition counts two entries overall. I add the matching explicit check that the log side saw only "log end". It was implied before by the count together with the execution assertion. Stated directly, a failure names the side that went wrong instead of only a wrong total.

The header comment of the file describes Record and Of. I add a sentence that the expected page sequence is built rather than written out, so a reader of the parametrised tests knows where the expected values come from. The comment above the paging test also cites only the five-at-two example, so I rewrite it to state the rule and cite both that example and the exact-multiple case.

What these tests pin down is the page sequence as seen through the manager's events. Full pages repeat until a page is shorter than requested, and an empty page counts as short. Each query uses its own size, and Stop works for both kinds. No assertion already in the file is removed or loosened: the five-at-two sequences, the distinct-row count, the failure counts and the stopped log sequence are all still asserted, some of them through parameters.

@@ -3,8 +3,8 @@
  * Object reports return an ArrayList and are compared by slot count. Event queries are started
  * with a page size and answer through a Received event per page and a Finished event at the end.
  * Record turns those events into strings such as "executed 2" or "log end", and Of filters them by
- * prefix, so a test can assert the exact page sequence. AddEvents fills the store directly under
- * its lock.
+ * prefix, so a test can assert the exact page sequence. Pages builds that expected sequence for a
+ * given number of events and page size. AddEvents fills the store directly under its lock.
  */
 using System;
 using System.Collections;
@@ -73,6 +73,25 @@
         {
             lock (Seen)
                 return Seen.Where(x => x.StartsWith(Kind)).ToList();
+        }
+
+        /// <summary>
+        /// The entries a query of Kind over Count events should record at a positive PageSize:
+        /// one full page per whole multiple of PageSize, then the short page (which may be 0),
+        /// then the end.
+        /// </summary>
+        private static List<string> Pages(string Kind, int Count, int PageSize)
+        {
+            List<string> pages = new List<string>();
+            int left = Count;
+            while (left >= PageSize)
+            {
+                pages.Add(Kind + " " + PageSize);
+                left -= PageSize;
+            }
+            pages.Add(Kind + " " + left);
+            pages.Add(Kind + " end");
+            return pages;
         }
 
         [Fact]
@@ -142,25 +161,39 @@
             }
         }
 
-        [Fact]
-        public void EventPagesFollowUntilAShortPage()
-        {
-            using (StandIn standIn = new StandIn())
-            {
-                // Five events of each kind, read with a page size of 2, arrive as pages of 2, 2
-                // and 1. The short page of 1 ends the query and raises Finished.
-                AddEvents(standIn, 5);
-                List<long> rows = new List<long>();
+        [Theory]
+        [InlineData(5, 2)]
+        [InlineData(4, 2)]
+        [InlineData(0, 2)]
+        [InlineData(3, 5)]
+        public void EventPagesFollowUntilAShortPage(int Count, int PageSize)
+        {
+            using (StandIn standIn = new StandIn())
+            {
+                // Full pages follow each other until a page comes back shorter than PageSize, and
+                // that short page ends the query and raises Finished. Five events at size 2 arrive
+                // as 2, 2 and 1; four events at size 2 need a closing page of 0.
+                AddEvents(standIn, Count);
+                List<long> rows = new List<long>(), logRows = new List<long>();
                 standIn.Manager.ReportsExecutionEventConstructsReceived += (s, e) => { lock (rows) rows.AddRange(((ExecutionQueryEventArgs)e).Events.Select(x => x.RowIndex)); };
-                List<string> seen = Record(standIn.Manager);
-                standIn.Manager.ReportsGetExecutedConstructsEventsRequestMessage("", 2);
-                standIn.Manager.ReportsGetLogEventsRequestMessage("", 2);
+                standIn.Manager.ReportsGeneralEventConstructsReceived += (s, e) => { lock (logRows) logRows.AddRange(((GeneralQueryEventArgs)e).Events.Select(x => (long)x.RowIndex)); };
+                List<string> seen = Record(standIn.Manager);
+                standIn.Manager.ReportsGetExecutedConstructsEventsRequestMessage("", PageSize);
+                standIn.Manager.ReportsGetLogEventsRequestMessage("", PageSize);
                 StandIn.Until(() => Of(seen, "executed end").Count + Of(seen, "log end").Count == 2, "both finished events");
-                Assert.Equal(new[] { "executed 2", "executed 2", "executed 1", "executed end" }, Of(seen, "executed"));
-                Assert.Equal(new[] { "log 2", "log 2", "log 1", "log end" }, Of(seen, "log"));
-                // Five distinct row indexes across three pages show that pages neither overlap nor
-                // repeat rows.
-                Assert.Equal(5, rows.Distinct().Count());
+                Assert.Equal(Pages("executed", Count, PageSize), Of(seen, "executed"));
+                Assert.Equal(Pages("log", Count, PageSize), Of(seen, "log"));
+                // Count rows in all, each distinct, show that pages neither overlap nor repeat
+                // rows. The two kinds draw on one row counter, so they must not share a row.
+                lock (rows)
+                    lock (logRows)
+                    {
+                        Assert.Equal(Count, rows.Count);
+                        Assert.Equal(Count, rows.Distinct().Count());
+                        Assert.Equal(Count, logRows.Count);
+                        Assert.Equal(Count, logRows.Distinct().Count());
+                        Assert.Empty(rows.Intersect(logRows));
+                    }
             }
         }
 
@@ -177,6 +210,7 @@
                 standIn.Manager.ReportsGetLogEventsRequestMessage("", -1);
                 StandIn.Until(() => Of(seen, "").Count == 2, "both finished events");
                 Assert.Equal(new[] { "executed end" }, Of(seen, "executed"));
+                Assert.Equal(new[] { "log end" }, Of(seen, "log"));
                 Assert.Equal(2, standIn.Errors.Count);
             }
         }
@@ -192,6 +226,23 @@
                 standIn.Manager.ReportsGetScheduleForecastEventsRequestMessage(new List<string> { Workflow }, DateTime.Now, DateTime.Now.AddDays(1));
                 StandIn.Until(() => Of(seen, "executed end").Count == 1, "the forecast's end");
                 Assert.Equal(new[] { "executed 0", "executed end" }, Of(seen, "executed"));
+            }
+        }
+
+        [Fact]
+        public void ConcurrentQueriesKeepTheirOwnPageSizes()
+        {
+            using (StandIn standIn = new StandIn())
+            {
+                // Both queries run at once with different page sizes. Five events read at size 2
+                // give 2, 2 and 1, and at size 3 give 3 and 2, whatever the other query asked for.
+                AddEvents(standIn, 5);
+                List<string> seen = Record(standIn.Manager);
+                standIn.Manager.ReportsGetExecutedConstructsEventsRequestMessage("", 2);
+                standIn.Manager.ReportsGetLogEventsRequestMessage("", 3);
+                StandIn.Until(() => Of(seen, "executed end").Count + Of(seen, "log end").Count == 2, "both finished events");
+                Assert.Equal(Pages("executed", 5, 2), Of(seen, "executed"));
+                Assert.Equal(Pages("log", 5, 3), Of(seen, "log"));
             }
         }
 
@@ -211,20 +262,30 @@
             }
         }
 
-        [Fact]
-        public void StoppedPagingDeliversNoMorePages()
+        [Theory]
+        [InlineData("log")]
+        [InlineData("executed")]
+        public void StoppedPagingDeliversNoMorePages(string Kind)
         {
             using (StandIn standIn = new StandIn())
             {
                 AddEvents(standIn, 6);
                 // This handler is added before Record's, so it runs first on each page and stops
-                // the fetch at the first log page. Six events at page size 2 would otherwise give
-                // at least three pages, but only one arrives before the end.
-                standIn.Manager.ReportsGeneralEventConstructsReceived += (s, e) => standIn.Manager.StopReportRecordsFetch();
-                List<string> seen = Record(standIn.Manager);
-                standIn.Manager.ReportsGetLogEventsRequestMessage("", 2);
-                StandIn.Until(() => Of(seen, "log end").Count == 1, "the finished event");
-                Assert.Equal(new[] { "log 2", "log end" }, Of(seen, "log"));
+                // the fetch at the first page of Kind. Six events at page size 2 would otherwise
+                // give at least three pages, but only one arrives before the end.
+                if (Kind == "log")
+                    standIn.Manager.ReportsGeneralEventConstructsReceived += (s, e) => standIn.Manager.StopReportRecordsFetch();
+                else
+                    standIn.Manager.ReportsExecutionEventConstructsReceived += (s, e) => standIn.Manager.StopReportRecordsFetch();
+                List<string> seen = Record(standIn.Manager);
+                if (Kind == "log")
+                    standIn.Manager.ReportsGetLogEventsRequestMessage("", 2);
+                else
+                    standIn.Manager.ReportsGetExecutedConstructsEventsRequestMessage("", 2);
+                StandIn.Until(() => Of(seen, Kind + " end").Count == 1, "the finished event");
+                Assert.Equal(new[] { Kind + " 2", Kind + " end" }, Of(seen, Kind));
+                // The other kind of query was never started, so it recorded nothing.
+                Assert.Equal(2, Of(seen, "").Count);
             }
         }
     }
